When the blunt arrow touches a room or an NPC, its hitbox switches on and it lives 0.4 seconds longer, but it keeps flying at full speed that whole time. At a speed of 8 it slides about three more units past the point of contact, through walls and past the target, before it vanishes. The 0.4 seconds is also fixed in code, so a spell cannot tune it. I want an option that makes the arrow stop dead where it hits, and a setting for how long it lingers after contact. Spells that set neither must behave exactly as they do now.

Today the arrow's flight is driven entirely by MoveArrow. WhileUsed calls it every frame, and it writes rb.velocity from the fixed rotation and projectileSpeed. OnTriggerEnter2D reacts to a "Room" tag or an "NPC" tag. It activates the hitbox, sets despawnTime to a literal 0.4f and resets timeAlive to 0. Nothing there touches the velocity, and MoveArrow keeps writing the same velocity on every following frame. So after contact the arrow carries on along its path until the 0.4 seconds run out.

Here is a concrete case. The BluntArrow spell is configured with projectileSpeed 8 and despawnTime 1.5. Suppose it touches a wall 1.0 seconds into its flight. timeAlive becomes 0 and despawnTime becomes 0.4. Over those 0.4 seconds the arrow travels roughly 8 × 0.4 = 3.2 more units, with its hitbox live the whole way. For a blunt projectile that is meant to thud into something, the damage zone drifts well past the point of impact and can pass through thin geometry.

I want two things, both opt-in. The first is a public bool, stopOnImpact, that freezes the arrow at the point of contact. The second is a public float, impactLingerTime, that replaces the 0.4f literal. impactLingerTime defaults to 0.4f, and stopOnImpact defaults to false (a field left unset). That way a spell that sets only projectileSpeed and despawnTime, as BluntArrow does, gets exactly today's behaviour. The field initializer runs when the component is created, before any configuration lambda assigns the other fields, so the default is in place by then. Both are public fields, matching how projectileSpeed and despawnTime are already exposed for configuration.

To remember that contact has happened I add a private hasImpacted flag. MoveArrow checks it first. When stopOnImpact and hasImpacted are both true, it sets rb.velocity to Vector2.zero and returns before the direction switch. I could have zeroed projectileSpeed on contact instead. That would be shorter, but it overwrites a configured value and ties the stop to the speed field, which other code might read later. A separate flag keeps the configured speed intact and makes the intent obvious.

In OnTriggerEnter2D I keep the existing order: activate the hitbox, set despawnTime, reset timeAlive. The only change there is that despawnTime now takes impactLingerTime. Then I set hasImpacted. If stopOnImpact is on, I also zero rb.velocity right there. MoveArrow would zero it on the next frame anyway, but doing it at once means the physics step between the trigger and the next WhileUsed does not carry the arrow further. rb is assigned in OnUse, which the base Awake calls before any physics callbacks, so it is set by the time a trigger can fire.

Now the same example with the new fields. Take BluntArrow with stopOnImpact true and the default linger time. On touching the wall at 1.0 seconds it stops at the contact point, holds its hitbox active there for 0.4 seconds, and is then destroyed by WhileUsed. With stopOnImpact false and impactLingerTime set to 0.2, it keeps flying as today but disappears after 0.2 seconds, about 1.6 units past contact at speed 8. With neither set, the outcome is the 3.2 units and 0.4 seconds of today.

Some edge cases. Repeated contacts still reset timeAlive each time, as before. A stopped arrow that an NPC walks into therefore extends its own life again, which matches how a moving arrow treats a second contact today. Leaving a RoomTrigger still destroys the arrow, whether or not it has stopped. The knockback direction set in OnUse does not depend on velocity, so a stopped arrow still pushes along its flight direction. The header comment states the fixed 0.4 seconds, so I am rewriting it to describe the configurable linger and the optional stop. I am also updating the comment beside despawnTime.

A test should pin down three things. First, with defaults, the arrow's velocity after a trigger equals its pre-contact velocity and despawnTime becomes 0.4. Second, with stopOnImpact on, the velocity is zero immediately after the trigger and stays zero after further WhileUsed calls. Third, a custom impactLingerTime is what despawnTime becomes on contact.

@@ -2,8 +2,9 @@
  * A spell projectile that travels in one of four directions. The base class Awake charges mana and
  * then calls OnUse. OnUse offsets the spawn point, sets the hitbox damage and knockback, and
  * records the spawn rotation. Each frame, WhileUsed advances the life timer and sets the velocity
- * from that rotation. Touching a room or an NPC turns on the hitbox and gives the arrow 0.4 more
- * seconds. Leaving a RoomTrigger removes it.
+ * from that rotation. Touching a room or an NPC turns on the hitbox and gives the arrow
+ * impactLingerTime more seconds (0.4 by default). If stopOnImpact is set, the arrow also halts at
+ * the point of contact instead of flying on for that time. Leaving a RoomTrigger removes it.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     private float timeAlive;
     public float despawnTime;
     private GameObject hitbox;
+    // How long the arrow stays alive after it first touches a room or an NPC.
+    public float impactLingerTime = 0.4f;
+    // When set, the arrow stops where it hits instead of continuing along its path.
+    public bool stopOnImpact;
+    private bool hasImpacted;
 
     public override void OnUse()
     {
@@ -67,6 +73,14 @@
 
     void MoveArrow()
     {
+        // Once an arrow that stops on impact has hit something, hold it in place instead of
+        // giving it back its flight velocity.
+        if (stopOnImpact && hasImpacted)
+        {
+            rb.velocity = Vector2.zero;
+            return;
+        }
+
         float x = 0, y = 0;
         switch (rotation)
         {
@@ -101,9 +115,15 @@
         if (collision.gameObject.tag == "Room" || collision.gameObject.CompareTag("NPC"))
         {
             hitbox.SetActive(true);
-            // Resetting timeAlive makes despawnTime count from the moment of contact.
-            despawnTime = 0.4f;
+            // Resetting timeAlive makes despawnTime count from the moment of contact, so the
+            // arrow lingers for impactLingerTime more seconds.
+            despawnTime = impactLingerTime;
             timeAlive = 0;
+            hasImpacted = true;
+            if (stopOnImpact)
+            {
+                rb.velocity = Vector2.zero;
+            }
         }
     }
 }
